Stairs with three runs are not converted. The builder is picked by run count, and only one, two and four runs are handled. A three-run stair, such as one that turns twice in its shaft, falls through every branch. It still ends up in the model data as a stair definition and segment with default values: no heights, widths, treads, landings, floor or slab link. These empty records are easy to miss downstream. Three-run stairs should be converted as completely as the two- and four-run kinds, with their two landings.

Today both entry points, CreateStraightStair and CreateSTStair, do the same thing. They create an empty Mdl_StairDef and Mdl_StairSeg and fill roomLength from the slab outline. They then branch on stair.GetStairRunNumber() with three tests: equal to 1, equal to 2 and equal to 4. After the branch they add both records to dm unconditionally and reset roomLength to 0. The summary on CreateStraightStair already says that any other run count adds the default-valued records without filling them. So for a three-run stair the definition and segment reach dm.m_StairDef and dm.m_StairSeg untouched. No builder runs, so nStairDefIdx and nStairSegIdx do not advance, and StdFlrID, SectionID and SlabID are never linked.

The cause is simply the missing branch. The column layout the existing builders write already has room for three runs. The four-run builder shows the pattern. Landings occupy blocks of five columns starting at Col5, Col10 and Col15: a height, a width, then the constants 80, 200 and 400. Runs occupy blocks of seven columns starting at Col20, Col28, Col36 and Col44, each with 0, a width, the constant 80 and a tread count six columns later. Landing widths are echoed into Col53, Col54 and Col55. Col3 and Col56 hold the leftover length at the first and the last run, and Col60 holds the tread-to-riser ratio. A three-run stair fills the first two landing blocks and the first three run blocks.

I will add a dedicated builder for three runs beside the double and quadruple ones, and a matching branch in both entry points. I considered generalising the four-run builder to loop over a variable number of runs. But the existing builders are written out column by column. The two-run one differs in small ways: its Col56 subtracts the first landing, and it never sets Col54. Folding them together would change code paths that produce output today, which is not wanted here. A separate method in the same style keeps the one-, two- and four-run results byte for byte the same.

The type code in Col2 follows 10 for one run, 20 for two and 40 for four. The natural value for three runs is 30. This is probably what the consumer of these records expects, but it should be checked against the target format before relying on it. The value is isolated in one assignment, so correcting it later is trivial.

Landing heights accumulate in the four-run builder: Col10 is the second run's height plus Col5. I keep that for the second landing, and there is no third landing. Col11 comes from GetSecondLandingWidth, the same call the four-run builder makes. The third run needs a width and a tread count. The only run width and tread accessors this code already uses are the first and second ones, and the four-run builder fills runs three and four from GetSecondStairRunWidth and GetSecondStairRunTreadsNumber. I do the same for the third run, Col37 and Col42. This keeps to calls already made in the same way, and it matches how the longer stair is treated today. If width and tread accessors for the third run turn out to exist on Hi_RcStair, that is a separate improvement for both builders.

The leftover lengths mirror the four-run builder. Col3 is roomLength minus the scaled tread depth times Col26, minus the first landing Col6. Col56 uses the last run and the landing before it. For three runs that is Col42 and Col11, where the four-run case uses Col50 and Col16. Col53 and Col54 receive Col6 and Col11, and Col55 stays at its default because there is no third landing.

The segment part is identical to the two- and four-run builders. It takes a new ID and the next segment number, links the standard floor, the definition and the slab, and shifts the start node with getStartNode(...) % 4 + 1. The orientation comes from isClockwise(stair), which needs a second run path. A three-run stair has one, so that requirement is met.

Consider a three-run stair with a longest room curve of 6000 and a scaled tread depth of 280. Each run has 9 treads, both landings are 1200 wide, and each run is 1500 high. Today the records are added with default values throughout. With the new branch, Col2 is 30, Col5 is 1500 and Col10 is 3000. Col26, Col34 and Col42 are all 9. Col3 is 6000 − 2520 − 1200 = 2280, and Col56 is 6000 − 2520 − 1200 = 2280 as well. Col53 and Col54 are both 1200.

Now consider the same room with a second landing of 1500 instead of 1200. Col3 stays 2280 because it depends only on the first landing. Col56 becomes 6000 − 2520 − 1500 = 1980. This is the behaviour I want pinned in a test: the two leftover lengths track different landings.

Edge cases stay as they are for the other counts. A stair with five or more runs, or a zero count, still falls through and adds default-valued records. I am not changing that because it is a separate decision. The comments that list the supported counts must be mended: the file header says runs are picked "(1, 2 or 4)", and the CreateStraightStair summary says "other than 1, 2 or 4". Both become 1, 2, 3 or 4. CreateSTStair's summary only says it takes the same steps, which remains true once both entry points branch identically.

The roomLength handling needs no change. getRoomLength runs before the branch and the reset happens after the adds, so the new builder reads the same static value the others do. The counters advance exactly once per definition and once per segment, as in the other builders.

Tests should cover the cases above. A three-run stair must add one definition and one segment with Col2 = 30. The second landing height must accumulate, and the third run must copy the second run's width and treads. Col56 must use Col42 and Col11, and Col55 must stay at its default. Both entry points must produce the same records for the same input. For one-, two- and four-run stairs the output must be unchanged, and a five-run stair must still produce default-valued records.

Callers pass the same arguments as before and receive the same effects for every count they could previously rely on. The only difference they can observe is that three-run stairs now arrive filled instead of empty.

@@ -1,7 +1,7 @@
 /*
  * Converts a Revit stair into a stair definition and a stair segment record and appends both to
  * the model data. The entry methods first store the longest edge of the slab's room outline in the
- * static roomLength, then pick a builder by run count (1, 2 or 4). Each builder fills numbered
+ * static roomLength, then pick a builder by run count (1, 2, 3 or 4). Each builder fills numbered
  * columns from run heights, widths, tread counts and landing widths, and links the segment to the
  * definition, the standard floor and the slab. The start node is the room corner nearest the first
  * run's start point.
@@ -87,7 +87,7 @@
             }
         }
         /// <summary>
-        /// A run count other than 1, 2 or 4 fills neither record, yet the new default-valued
+        /// A run count other than 1, 2, 3 or 4 fills neither record, yet the new default-valued
         /// stairDef and stairSeg are still added to dm.
         /// </summary>
         public static void CreateStraightStair(Hi_DbModelData dm, Mi_Area sdArea, Hi_RcStair stair, int stdFlrID, Mdl_Slab dSlab)
@@ -106,6 +106,10 @@
             else if (stairRunNum == 2)
             {
                 CreateStraightDoubleStair(dm, sdArea, stair, stdFlrID, dSlab, stairDef, stairSeg);
+            }
+            else if (stairRunNum == 3)
+            {
+                CreateStraightTripleStair(dm, sdArea, stair, stdFlrID, dSlab, stairDef, stairSeg);
             }
             else if (stairRunNum == 4)
             {
@@ -136,6 +140,10 @@
             else if (stairRunNum == 2)
             {
                 CreateStraightDoubleStair(dm, sdArea, stair, stdFlrID, dSlab, stairDef, stairSeg);
+            }
+            else if (stairRunNum == 3)
+            {
+                CreateStraightTripleStair(dm, sdArea, stair, stdFlrID, dSlab, stairDef, stairSeg);
             }
             else if (stairRunNum == 4)
             {
@@ -233,6 +241,66 @@
             stairSeg.AntiClockwise = isClockwise(stair) ? 0 : 1;
         }
         /// <summary>
+        /// Three-run definition (Col2 = 30) with two landings; like the four-run case, the third
+        /// run reuses the second run's width and tread count.
+        /// </summary>
+        public static void CreateStraightTripleStair(Hi_DbModelData dm, Mi_Area sdArea, Hi_RcStair stair, int stdFlrID, Mdl_Slab dSlab, Mdl_StairDef stairDef, Mdl_StairSeg stairSeg)
+        {
+            stairDef.ID = Hi_CreateAxisSystem.GetNewID();
+            stairDef.No = nStairDefIdx;
+            nStairDefIdx++;
+            stairDef.Col2 = 30;
+            stairDef.Col5 = (int)(stair.GetFirstStairRunHeight() * Hi_Db.Kft2mm);
+            stairDef.Col6 = (int)(stair.GetFirstLandingWidth() * Hi_Db.Kft2mm);
+            stairDef.Col7 = 80;
+            stairDef.Col8 = 200;
+            stairDef.Col9 = 400;
+
+            // The second landing sits on top of the first two runs: with each run 1500 high,
+            // Col5 = 1500 and Col10 = 3000.
+            stairDef.Col10 = (int)(stair.GetSecondStairRunHeight() * Hi_Db.Kft2mm + stairDef.Col5);
+            stairDef.Col11 = (int)(stair.GetSecondLandingWidth() * Hi_Db.Kft2mm);
+            stairDef.Col12 = 80;
+            stairDef.Col13 = 200;
+            stairDef.Col14 = 400;
+
+            stairDef.Col20 = 0;
+            stairDef.Col21 = (int)(stair.GetFirstStairRunWidth() * Hi_Db.Kft2mm);
+            stairDef.Col22 = 80;
+            stairDef.Col26 = stair.GetFirstStairRunTreadsNumber();
+
+            stairDef.Col28 = 0;
+            stairDef.Col29 = (int)(stair.GetSecondStairRunWidth() * Hi_Db.Kft2mm);
+            stairDef.Col30 = 80;
+            stairDef.Col34 = stair.GetSecondStairRunTreadsNumber();
+
+            stairDef.Col36 = 0;
+            stairDef.Col37 = (int)(stair.GetSecondStairRunWidth() * Hi_Db.Kft2mm);
+            stairDef.Col38 = 80;
+            stairDef.Col42 = stair.GetSecondStairRunTreadsNumber();
+
+            stairDef.Col3 = (int)(roomLength - stair.rvtStairs.ActualTreadDepth * Hi_Db.Kft2mm * stairDef.Col26 - stairDef.Col6);
+            // The last run is the third, so its treads (Col42) and the second landing width
+            // (Col11) are subtracted.
+            stairDef.Col56 = (int)(roomLength - stair.rvtStairs.ActualTreadDepth * Hi_Db.Kft2mm * stairDef.Col42 - stairDef.Col11);
+            stairDef.Col60 = (int)(stair.rvtStairs.ActualTreadDepth / stair.rvtStairs.ActualRiserHeight * 10);
+
+            stairDef.Col53 = stairDef.Col6;
+            stairDef.Col54 = stairDef.Col11;
+
+            stairSeg.ID = Hi_CreateAxisSystem.GetNewID();
+            stairSeg.No = nStairSegIdx;
+            nStairSegIdx++;
+            stairSeg.StdFlrID = stdFlrID;
+            stairSeg.SectionID = stairDef.ID;
+            stairSeg.SlabID = dSlab.ID;
+
+            var loopPath = stair.GetFirstRunPath();
+            var point = loopPath.First().GetEndPoint(0);
+            stairSeg.StartNode = getStartNode(point, dm, dSlab.ID) % 4 + 1;//逆时针是-1, 顺时针是+1
+            stairSeg.AntiClockwise = isClockwise(stair) ? 0 : 1;
+        }
+        /// <summary>
         /// Four-run definition (Col2 = 40) with three landings; the third and fourth runs reuse the
         /// second run's width and tread count.
         /// </summary>
